The text field control is a small two-way binding between a text box and the reflected item's value, but that is hard to see from its source. The two halves of the binding sit far apart, and cleanup code guards a component container that is never created. Imports go unused, the label property is spread over many lines, and the text box's anchoring is buried in casts. Please tidy the class so that what remains is what it does. Behaviour, the public label property and the internal fields must stay exactly as they are.

The job of this class is narrow: show a label, show the reflected item's value in a box, and write edits of the box back. Very little of the source is about that. valueChanged pushes itemValue into txtFieldValue, and txtFieldValue_TextChanged pushes the text back into itemValue. Those two methods are the whole binding, yet the second one sits in its own Member Tasks region, next to disposal code it has nothing to do with. I want both directions to be readable together, and the code that does nothing to be gone.

The clearest dead weight is the components field. It is private, it is declared as null, and the only thing done with it in the lines around it is the check in Dispose. Since it never holds a container, the inner condition is false every time. With disposing true, the present method tests components, finds null, skips the call and runs base.Dispose(true). With disposing false it skips the outer block and runs base.Dispose(false). In both cases the net effect is exactly the base call.

An override whose only effect is to forward its argument to the base can go. Without it, Dispose(true) and Dispose(false) reach the inherited implementation directly, with the same argument. A derived class that calls base.Dispose(disposing) still compiles and lands in the same place. Nobody outside the class can touch components, because it is private, so a leftover use elsewhere in the class would show up as a compile error rather than as a quiet change in behaviour.

I considered keeping the field and the override as the customary scaffold for a future timer or tooltip. I decide against it: a container that guards nothing suggests to a reader that there is something to release. If the control ever gains such a component, the field and the cleanup can arrive together with it, and then they mean something.

For the binding, I place txtFieldValue_TextChanged directly after valueChanged and keep its name, signature and body. Keeping the name matters because the event hookup refers to it. Its comment about following the box character by character remains true and moves with it. I also considered replacing the handler with an inline lambda, but a named method is what the forms designer expects to find, and the saving would be a line or two at the price of a hookup the designer may not understand.

The two methods do interact, and I leave that interaction alone. If itemValue is "a" and the box shows something else, valueChanged sets the text to "a", the box raises its change event, and the handler assigns "a" back to itemValue. If a user then makes the text "bc", the handler stores "bc". Both sequences come out the same before and after, since only the handler's position in the class differs. Adding a flag to suppress the echo would change how often itemValue is assigned, and that is a separate decision.

A null value deserves a mention because it is the odd case. valueChanged casts null to string without complaint and hands it to the text box, which shows an empty string. If the box had text before, the change event then writes that empty string into itemValue, so the null does not survive. That is how the control works today, and it may or may not be wanted, but a tidy-up is not the place to alter it. The cast also keeps throwing InvalidCastException for values of other types.

The Label property spends eleven lines on two single statements. I write each accessor on one line, in the brace style that valueChanged already uses. Reading it still returns lblLabel.Text and writing it still sets lblLabel.Text, so setting "Name" and reading it back gives "Name" as it does now. I keep the explicit accessors instead of a newer expression form, because I do not know which language version the project builds with.

The imports are redundant because the file spells its framework types out in full, as in System.EventArgs and System.Windows.Forms.TextBox. The opposite route would be to keep the imports and shorten the names. I prefer not to: a short name such as TextBox could in principle bind to a type of the same name in an enclosing namespace, and the class also has a property called Label, which makes a bare Label type awkward to read. Dropping the imports leaves every full name resolving as it does today.

The anchor assignment is plain flags arithmetic wrapped in casts. Top, Left and Right have the values 1, 4 and 8, so the present expression yields 13. Combining values of AnchorStyles with the or operator already yields an AnchorStyles, so the expression without casts also yields 13, and the box still stretches with the width of the control. The designer may write the casts back when it next saves the form, which would be harmless.

The existing test of these controls already covers the sensitive part: it constructs a TextFieldControl, expects "a" in txtFieldValue.Text, and then assigns "bc" to the box. Both txtFieldValue and the parameterless construction stay available to it. Beyond that, a useful check is that Label returns what was assigned to it, and that disposing the control also disposes its text box. A clean build settles the rest, since an import that was needed after all, or a forgotten use of components, fails there immediately.

@@ -2,27 +2,15 @@
  * Binds a label and a text box to the reflected item's value held by the base class: valueChanged
  * copies itemValue into the box, and every edit of the box writes the text back.
  */
-using System;
-using System.Drawing;
-using System.ComponentModel;
-using System.Windows.Forms;
-
 namespace TIME.Winforms.ReflectedItems {
 	/// <summary>
 	/// Labelled text field for editing a reflected item.
 	/// </summary>
 	public class TextFieldControl : ReflectedItemControl {
-        public string Label
-        {
-            get
-            {
-                return lblLabel.Text;
-            }
-            set
-            {
-                lblLabel.Text = value;
-            }
-        }
+		public string Label {
+			get { return lblLabel.Text; }
+			set { lblLabel.Text = value; }
+		}
 
 		protected override void valueChanged() {
 			// The cast expects itemValue to hold a string or null; any other type throws
@@ -30,7 +18,12 @@
 			txtFieldValue.Text = (string)itemValue;
 		}
 
-        private System.ComponentModel.Container components = null;
+		private void txtFieldValue_TextChanged(object sender, System.EventArgs e) {
+			// Runs on every change to the text, so itemValue follows the box character by
+			// character.
+			itemValue = txtFieldValue.Text;
+		}
+
         internal System.Windows.Forms.TextBox txtFieldValue;
         internal System.Windows.Forms.Label lblLabel;
 
@@ -39,29 +32,6 @@
             InitializeComponent();
         }
 		
-		#region Member Tasks
-
-		private void txtFieldValue_TextChanged(object sender, System.EventArgs e) {
-			// Runs on every change to the text, so itemValue follows the box character by
-			// character.
-			itemValue = txtFieldValue.Text;
-		}
-		#endregion
-
-		#region Clean resources Code
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-        protected override void Dispose( bool disposing ) {
-            if( disposing ) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-       }
-    #endregion
-
     #region Windows Forms Designer generated code
     /// <summary>
     /// Initializes the ReflectedItemControl.
@@ -73,8 +43,9 @@
             // 
             // txtFieldValue
             // 
-            this.txtFieldValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFieldValue.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtFieldValue.Location = new System.Drawing.Point(144, 0);
             this.txtFieldValue.Name = "txtFieldValue";
             this.txtFieldValue.Size = new System.Drawing.Size(192, 20);
